When the server has already accepted a password change but something fails afterwards, such as renewing the session token or switching to the profile tab, the user is told "No fue posible modificar la clave" or gets a connectivity alert. That is false: the old password has already been replaced, and trying again with the same values cannot work. In that situation the user should be told that the password did change and that the new one applies from now on, and the three password fields should be emptied. Failures before the server's confirmation must keep their present alerts.

The command does everything inside one try block: it sends the request, stores the new token in the session and moves to the profile tab. The handlers below it do not know how far the work got. A failure while switching tabs therefore lands in the same general handler as a failure while talking to the server, and the user reads "No fue posible modificar la clave" in both cases. For the second stage that message is wrong, because the password has already been replaced.

Two statements can fail in that stage. App.Sesion is dereferenced with the null-forgiving operator, which silences the compiler but does nothing at run time, so a session that has gone away by the time the answer arrives gives a NullReferenceException. The awaited call to Navegacion.CambiarTab can also throw; whether it handles its own errors still has to be checked. If it lets a SinInternetException through, perhaps because the profile tab loads data, the connectivity alert appears instead, which equally suggests that nothing was saved.

Take an old password of "vieja2023", a new one of "nueva2024", and a session that is null when the server confirms. Under the present code the assignment throws, the general handler shows the failure text, and the form still holds both values. The natural reaction is to press the button again, which sends "vieja2023" as the current password, and the server will probably reject it as wrong. With the change, the same input gives an alert saying that the password was modified and that the new one must be used from now on, and all three fields are empty.

What is missing is one fact: whether the server has confirmed. I keep it in a local boolean, claveModificada, declared before the try so that the handlers can read it, and set it immediately before the token is assigned. It belongs in a local and not in a field because it describes a single run of the command; a field would have to be reset on each attempt and could carry a stale answer into the next one. The early returns above that point leave it false, which is correct.

The handlers then choose with exception filters. The SinInternetException handler only applies while claveModificada is false, and a new handler for any exception applies when it is true, placed ahead of the general one. I considered a second try block around the token and the navigation, but that nests error handling inside a method that already has a complete set of handlers. Filters keep the choice in one place and leave the normal path reading as it does today. I also considered merely skipping the token when the session is null, but that would leave a navigation failure misreported.

Emptying the fields is part of the same correction. The value in ClaveActual stops being the current password once the change is confirmed, so leaving it there invites a retry that cannot succeed. The alert and the clearing go together in InformarClaveModificada, which empties the fields before awaiting the alert, so the form is already clean when the user dismisses it. The alert does not name the step that failed, because both causes reach it and the user needs the same advice for either.

Failures before confirmation keep their behaviour. If GuardarClave throws SinInternetException, claveModificada is still false, so the connectivity alert appears and the typed values stay for another attempt. A connection lost after the server saved the password but before the answer arrived remains ambiguous, and I leave it with the connectivity alert, since nothing on this side can tell the two apart. The view model is registered as transient and handed to its page through the constructor, and none of that changes.

Tests should pin down the boundary. With a confirmed answer and a null session, the success-with-problem alert appears, the three fields are empty and IsBusy ends false. The same holds when navigation throws SinInternetException, which shows that the filter works for that type too. With GuardarClave throwing either kind of exception, the present alerts appear and the fields keep their values. The static helpers for alerts and navigation probably make this awkward to isolate, so a manual check with a forced navigation error may be the practical route at first. I also extend the header comment, which would otherwise describe every unexpected failure as the same kind of alert.

@@ -4,6 +4,8 @@
  * UsuarioService.GuardarClave. Each error is shown under its field through the matching message
  * property, while network and unexpected failures are shown as an alert. On success, the token
  * from the response replaces the one in the session and the app switches to the profile tab.
+ * If one of those last steps fails, the password has already been changed on the server, so the
+ * alert says so instead of reporting a failed change, and the three fields are emptied.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -39,6 +41,10 @@
         [RelayCommand]
         private async Task CambiarClave()
         {
+            // Tells the handlers below whether the server had already confirmed the change when
+            // the exception was thrown.
+            var claveModificada = false;
+
             try
             {
                 // Set before validation so that every early return below still goes through
@@ -68,15 +74,23 @@
                     return;
                 }
 
+                // From here on the old password is no longer valid, whatever happens with the
+                // session or the navigation.
+                claveModificada = true;
+
                 // The token from the response replaces the session's token before the page is
                 // left.
                 App.Sesion!.TokenUR = respuesta.TokenUR;
                 await Navegacion.CambiarTab(ShellTemplate.Perfil, true);
 
             }
-            catch (SinInternetException ex)
+            catch (SinInternetException ex) when (!claveModificada)
             {
                 await DisplayHelper.DisplayAlert(ex);
+            }
+            catch (Exception) when (claveModificada)
+            {
+                await InformarClaveModificada();
             }
             catch (Exception)
             {
@@ -86,6 +100,21 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Used when the server confirmed the change but a later step failed: empties the form and
+        /// tells the user that the new password is the valid one.
+        /// </summary>
+        private async Task InformarClaveModificada()
+        {
+            // The value typed as the current password is now the old one, so sending the same
+            // form again could not succeed.
+            ClaveActual = string.Empty;
+            ClaveNueva = string.Empty;
+            ClaveRepetida = string.Empty;
+
+            await DisplayHelper.DisplayAlert("La clave se modificó, pero no fue posible completar la operación.\nA partir de ahora, usá tu clave nueva.");
         }
 
         private bool ValidarClave()
